Several main menu tests run more than one play and assume the later play starts clean and reads only the prefs file. Nothing checks that. Values such as the chosen ship, the first-run flag, distortion correction and the intro state may stay in memory between plays. If they do, these tests pass even when nothing is saved or reloaded. The first-play tutorial test also keeps its first play alive while the later play runs. Each multi-play test should show that the later play starts fresh and gets its state only from the saved prefs.

The tests in this class drive the game through a `Play` object. Several of them open a second `Play` to show that something carries over, or does not carry over, between runs. The game leans on statics and singletons: `GameConfig.SelectedShip`, `TrackGenerator.instance`, `Game.instance`, `Cardboard.SDK`. Those live in the test process, not in the prefs file. So any claim of the form "the new play reads the same prefs file, so X must have been saved" is only as good as our proof that the new play did not just inherit X from memory.

Take the ship test. The first block taps NEXT and checks `GameConfig.SelectedShip` is `VIPER`. It then tries ONYX and sees the lock text. The second block, on the same prefs, goes to the race and expects "ship: VIPER". But `GameConfig.SelectedShip` is a static that was `VIPER` when the first block ended. If a new play does not reset it and never reads the ship from prefs, the second block still shows VIPER. The test passes with the save path completely broken. The comment claims more than the assertions prove.

The cheapest way to close that gap, using only what the class already does, is a fresh play between the two. `TheMenuRunsARaceBehindIt` already shows that a fresh play's menu race shows "ship: HOUND". So a `new Play()` with `ToMenu()` must show "ship: HOUND" there. That holds whether `Play` resets statics itself or the game resets them from default prefs on start. Either way, the play after it can only find VIPER in the saved file. As an example, suppose VIPER is never saved. Today the second block still reads "ship: VIPER" from the leftover static and passes. With the fresh play first, the static is back to HOUND, the last block shows HOUND, and the test fails as it should.

I considered resetting the statics directly in the test, for example assigning `GameConfig.SelectedShip`. That hides the question instead of answering it, and it would couple the test to which statics exist. A fresh play checks the game's own start-up path, which is what a real second launch goes through.

The first-run test has the same weakness and a worse one. It creates `first` with `using var` and then `later` with `using var`. Both live until the method ends, so the first play is never shut down before the later one starts. Anything the game saves on shutdown is not saved yet, and the two plays overlap on the same singletons. The comment says the later play carries over "whatever it saved after the first run", but the first run has not ended. I'll give each play its own `using` block so the first is disposed before the next begins. I'll also put the same fresh play in between. It must still show "main menu: TUTORIALS" after PLAY, SELECT and three seconds, so the later play can only skip the tutorials because of the file.

Splitting the blocks creates a lifetime question. Today the later play gets `first.Prefs`, a path owned by a `Play` made without prefs. Once that play is disposed I do not want to depend on its file still being there; a default `Play` probably manages its own temporary file. The ship test already builds a file with `Play.PrefsWith(...)` and hands it to two plays in turn, so such a file clearly outlives a disposed play. I'll create the first-run file the same way, with `HighestScore=0`. That looks like the value an unset record reads as, and it carries no first-run marker, so the first play still behaves as a first run.

The intro test opens a second fresh play to prove Space skips the intro. It presses Space, waits one second and expects "main menu: MAIN". If the first play left the menu past its intro, the second play might open straight on MAIN. Then the assertion holds whether Space did anything or not. So the second play will first assert "main menu: INTRO" and an inactive track generator before the key. After the skip it will assert the generator is active, which mirrors what the first play checks after waiting the intro out. With a leak, the new early assertion fails. Without one, the intro lasts six to eight seconds per the first block, so one second after Space the menu can only be MAIN because of the key.

The options test writes `DCENABLED=0` to the prefs file, but it never starts a play that reads it back. `Cardboard.SDK.nativeDistortionCorrection` is the kind of value that lives on a long-lived object. I'll split the test into three plays. The first is the existing one, now on a file made with `Play.PrefsWith("NOTFIRSTRUN=1")` so the file outlives it; that is the same call shape the ship test uses. The second is a fresh play showing "DC info: Disable this option for a better frame rate" with correction on. The third reuses the file and must show "DC info: Enable this option for more accurate VR" with correction off. The existing assertion on `play.Prefs` stays as it was. The file is now the one I named up front, so it points at the same path.

I'm not adding a reload check for the volumes. The test only reads `MusicVolume` through `PlayerPrefs` while the play is running. Whether master and SFX volumes persist at all is not something these tests claim, and pinning that down would be a new claim, not a sharper one.

For records the leak runs the other way. The class checks NOT SET on fresh prefs before it checks stored records, so a leak of 1234 into later plays would go unnoticed. I'll add a third play after the one seeded with 1234, 567 and 89. It opens RECORDS on fresh prefs, waits the same three seconds the first block waits, and must show "HIGH SCORE: NOT SET". That matches the first block's check and does not guess at how the other two records read when unset.

Edge cases. The fresh plays use the same `ToMenu`, `Tap` and `Do("wait …")` steps the class already uses for a default play, so they add no helper assumptions. `NOTFIRSTRUN=1` in the options file does not touch the options screen. `ToMenu` works with it, as the ship test shows. Every original assertion stays and keeps its strength; only its enclosing block changes. The comments that describe carry-over are reworded where they would now be wrong. The first-run comment no longer speaks of the first play's own file being reused while it runs.

What these tests should pin down afterwards: no play sees a ship, a first-run flag, a distortion setting, an intro state or a record that it did not load from its own prefs file. Every "carries over" claim is backed by a fresh play between that shows the default. Run times go up by a few short plays, which is a fair price for claims that can actually fail.

@@ -22,11 +22,16 @@
             Assert.Contains("main menu: MAIN", play.Show());
             Assert.True(TrackGenerator.instance.gameObject.activeSelf);
         }
-        // A second fresh play checks that Space skips the intro instead of waiting it out.
-        using (var play = new Play())
-        {
+        // A second fresh play checks that Space skips the intro instead of waiting it out. It
+        // must open on the intro like the first play did, or nothing would show that Space
+        // skipped it rather than the first play's menu state carrying over.
+        using (var play = new Play())
+        {
+            Assert.Contains("main menu: INTRO", play.Show());
+            Assert.False(TrackGenerator.instance.gameObject.activeSelf);
             play.Do("key Space", "wait 1");
             Assert.Contains("main menu: MAIN", play.Show());
+            Assert.True(TrackGenerator.instance.gameObject.activeSelf);
         }
     }
 
@@ -68,6 +73,13 @@
             // select screen.
             Assert.Equal(GameConfig.eShipModel.VIPER, GameConfig.SelectedShip);
         }
+        // A play with fresh prefs in between must be back on HOUND, so the play below cannot
+        // pick VIPER up from anything the play above left in memory.
+        using (var fresh = new Play())
+        {
+            fresh.ToMenu();
+            Assert.Contains("ship: HOUND", fresh.Show());
+        }
         // The new play reads the same prefs file, so VIPER must have been saved there as the
         // chosen ship.
         using (var play = new Play(prefs: prefs))
@@ -81,44 +93,82 @@
     [Fact]
     public void FirstPlayShowsTheTutorialsAndLaterPlaysLoadTheRace()
     {
-        using var first = new Play();
-        first.ToMenu();
-        first.Tap("PLAY");
-        first.Tap("SELECT");
-        first.Do("wait 3");
-        Assert.Contains("main menu: TUTORIALS", first.Show());
-        first.Tap("CONTINUE");
-        first.Do("wait 1");
-        Assert.Contains("level 2, race: COUNTDOWN", first.Show());
-
-        // Reusing the first play's prefs carries over whatever it saved after the first run, and
-        // the tutorials are then skipped.
-        using var later = new Play(prefs: first.Prefs);
-        later.ToMenu();
-        later.Tap("PLAY");
-        later.Tap("SELECT");
-        later.Do("wait 1");
-        Assert.Contains("level 2, race: COUNTDOWN", later.Show());
+        // The prefs file is made up front so that it outlives the first play, which has to end
+        // before the later play starts.
+        string prefs = Play.PrefsWith("HighestScore=0");
+        using (var first = new Play(prefs: prefs))
+        {
+            first.ToMenu();
+            first.Tap("PLAY");
+            first.Tap("SELECT");
+            first.Do("wait 3");
+            Assert.Contains("main menu: TUTORIALS", first.Show());
+            first.Tap("CONTINUE");
+            first.Do("wait 1");
+            Assert.Contains("level 2, race: COUNTDOWN", first.Show());
+        }
+
+        // A play with fresh prefs in between must still show the tutorials, so the later play
+        // can only skip them because of what the first play saved, not anything left in memory.
+        using (var fresh = new Play())
+        {
+            fresh.ToMenu();
+            fresh.Tap("PLAY");
+            fresh.Tap("SELECT");
+            fresh.Do("wait 3");
+            Assert.Contains("main menu: TUTORIALS", fresh.Show());
+        }
+
+        // Reusing the first play's prefs carries over whatever it saved during and after the
+        // first run, and the tutorials are then skipped.
+        using (var later = new Play(prefs: prefs))
+        {
+            later.ToMenu();
+            later.Tap("PLAY");
+            later.Tap("SELECT");
+            later.Do("wait 1");
+            Assert.Contains("level 2, race: COUNTDOWN", later.Show());
+        }
     }
 
     [Fact]
     public void OptionsSetTheThreeVolumesAndDistortionCorrection()
     {
-        using var play = new Play();
-        play.ToMenu();
-        play.Tap("OPTIONS");
-        Assert.Contains("DC info: Disable this option for a better frame rate", play.Show());
-        play.Do("slide MASTER 0.5", "slide MUSIC 0.4", "slide SFX 0.2");
-        Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
-        Assert.Equal(0.2f, MasterAudio.PlaylistMasterVolume, 4);
-        Assert.Equal(0.2f, GameConfig.SFXVolume);
-        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
-
-        play.Tap("DISTORTION");
-        Assert.Contains("DC info: Enable this option for more accurate VR", play.Show());
-        Assert.False(Cardboard.SDK.nativeDistortionCorrection);
-        // The setting reaches the prefs file at once, with 0 for off.
-        Assert.Contains("DCENABLED=0", File.ReadAllText(play.Prefs));
+        // The prefs file is made up front so that a later play can read it again.
+        string prefs = Play.PrefsWith("NOTFIRSTRUN=1");
+        using (var play = new Play(prefs: prefs))
+        {
+            play.ToMenu();
+            play.Tap("OPTIONS");
+            Assert.Contains("DC info: Disable this option for a better frame rate", play.Show());
+            play.Do("slide MASTER 0.5", "slide MUSIC 0.4", "slide SFX 0.2");
+            Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+            Assert.Equal(0.2f, MasterAudio.PlaylistMasterVolume, 4);
+            Assert.Equal(0.2f, GameConfig.SFXVolume);
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
+
+            play.Tap("DISTORTION");
+            Assert.Contains("DC info: Enable this option for more accurate VR", play.Show());
+            Assert.False(Cardboard.SDK.nativeDistortionCorrection);
+            // The setting reaches the prefs file at once, with 0 for off.
+            Assert.Contains("DCENABLED=0", File.ReadAllText(play.Prefs));
+        }
+        // A play with fresh prefs in between must have correction on again, so the play below
+        // can only find it off in the prefs file and not in what the play above left behind.
+        using (var fresh = new Play())
+        {
+            fresh.ToMenu();
+            fresh.Tap("OPTIONS");
+            Assert.Contains("DC info: Disable this option for a better frame rate", fresh.Show());
+            Assert.True(Cardboard.SDK.nativeDistortionCorrection);
+        }
+        using (var later = new Play(prefs: prefs))
+        {
+            later.ToMenu();
+            later.Tap("OPTIONS");
+            Assert.Contains("DC info: Enable this option for more accurate VR", later.Show());
+            Assert.False(Cardboard.SDK.nativeDistortionCorrection);
+        }
     }
 
     [Fact]
@@ -139,6 +189,14 @@
             Assert.Contains("HIGH SCORE: 1234", records);
             Assert.Contains("LONGEST RUN: 567m", records);
             Assert.Contains("MOST ORBS: 89", records);
+        }
+        // The records of the play above must not reach a following play with fresh prefs.
+        using (var play = new Play())
+        {
+            play.ToMenu();
+            play.Tap("RECORDS");
+            play.Do("wait 3");
+            Assert.Contains("HIGH SCORE: NOT SET", play.Show());
         }
     }
 
